A stopped LoadingSpinner always keeps its layout space, so a view that swaps the spinner for real content is left with an empty gap. Let a view choose, per spinner, to give that space up. Spinners that don't ask for this must behave as today.

Stop ends each dot animation and then sets Visibility to Hidden. In WPF a Hidden element is still measured and arranged, so a spinner of 40 by 40 goes on occupying 40 by 40 after it has stopped. That is right when surrounding elements must not jump, and wrong when loaded content should move into the spot. Nothing in Stop lets the owner pick.

I could switch Stop to Collapsed outright, but that would shift the layout of every view that relies on the reserved space. An argument on Stop would make each call site repeat what is really a property of where the spinner sits. A plain boolean property, CollapseWhenStopped, fits better: it can be set once in markup or code, and its default of false keeps Hidden. The program already has a caller that constructs a spinner and calls Start and Stop with no configuration; it keeps getting Hidden.

With the property left alone, Stop yields Hidden before and after. With it set to true, Stop yields Collapsed, so the same 40 by 40 spinner takes no room. If the property is set after the spinner has stopped, waiting for another Stop would be surprising, so the setter moves a non-visible spinner to the matching state at once: Hidden becomes Collapsed for true, and Collapsed becomes Hidden for false. A visible spinner is left untouched until it stops. One consequence is that the setter also adjusts a spinner its owner hid directly rather than through Stop; that only concerns code that opts in, and the property comment says so.

Both the setter and Stop need the same choice, so it lives in one small private property. The comment in Stop that promises Hidden has to change as well. A test should pin down Hidden by default, Collapsed when opted in, the switch in both directions while stopped, and that setting the property on a visible spinner leaves it Visible.

@@ -17,6 +17,27 @@
     {
         #region VarsAndProps
         bool isDarkThemed;
+        bool collapseWhenStopped;
+
+        /// <summary>
+        /// Whether a stopped spinner gives up its layout space. False by default, which keeps the
+        /// space reserved. Setting this on a spinner that is not visible applies the choice at once.
+        /// </summary>
+        public bool CollapseWhenStopped
+        {
+            get { return collapseWhenStopped; }
+            set
+            {
+                collapseWhenStopped = value;
+                if (this.Visibility != Visibility.Visible)
+                    this.Visibility = StoppedVisibility;
+            }
+        }
+
+        Visibility StoppedVisibility
+        {
+            get { return collapseWhenStopped ? Visibility.Collapsed : Visibility.Hidden; }
+        }
         #endregion
        
         #region Methods
@@ -63,8 +84,8 @@
             LoadingDot3.Stop(this);
             LoadingDot4.Stop(this);
             LoadingDot5.Stop(this);
-            // Hidden rather than Collapsed, so the spinner keeps its layout space while stopped.
-            this.Visibility = Visibility.Hidden;
+            // Hidden unless CollapseWhenStopped is set, so by default the layout space is kept.
+            this.Visibility = StoppedVisibility;
         }
 
         public void Pause()
